Loading the ROM images gives no useful error when a hex text dump is wrong. A dump that is missing, cut short or contains non-hex characters is parsed byte by byte straight into memory, so the emulator either stops with an error that does not say which ROM or byte was at fault, or starts on a half-written or garbled ROM block. A bad dump should be rejected before any of its bytes reach memory, with a message that names the ROM and, for bad characters, the byte and text position. Good dumps must load exactly as they do today.

The file comment describes the whole job. Each loader takes a text dump from a gs_Get_* call, parses 16384 bytes from it and writes them into MEM.MSX_MEM at a fixed first index and base address. Byte n is taken from two characters at position n*3+1, trimmed and converted with FN.giHex8ToInt. Nothing looks at the text before this starts. Every byte is parsed and stored in the same step, so the first sign of a bad dump is whatever FN.gsMid or FN.giHex8ToInt do with bad input. I expect gsMid to return an empty or partial string past the end of the text. What giHex8ToInt makes of "" or "ZZ" is probably either a silent 0 or an exception that knows nothing about which ROM it was handling.

That is the weakness I want to fix. There are six separate dumps: MSX1 BIOS and BASIC, MSX2 BIOS and BASIC, MSX2X BIOS, and the disk ROM. A truncated or corrupted one can fail in two ways. It can leave part of a 16 KB block written with the rest zeroed, or it can throw halfway through with every earlier byte of that block already in memory. Either way the emulator's state no longer matches any real ROM, and the person debugging has no idea which dump was at fault.

The fix follows from the fixed layout the file already relies on. A full block is 16384 entries, and entry n sits at positions n*3+1 and n*3+2. The last entry, 16383, therefore ends at 16383*3+2 = 49151. I add one check that runs on each dump right after its gs_Get_* call and before the copy loop. The check rejects a null text. It rejects a text shorter than 49151 characters and reports the actual length. Then it runs through all 16384 entries with the same FN.gsMid and FN.gsTrim expression that the parse uses, and confirms that each trimmed entry is non-empty and contains only hex digits. All three failures raise System.FormatException, and every message starts with the ROM's name, for example "MSX2 BASIC". The character failure also gives the byte index and the 1-based text position.

I considered putting a try/catch around each assignment, or parsing into a local buffer and copying it afterwards. Both mean changing all six loops and either repeating the same handling six times or restructuring every method. Checking the whole text first gives the same guarantee, because a block that fails is never touched. The copy loops and their comments can then stay as they are. Each loader gains one line naming its ROM, and the two helpers sit once at the top of the class. I write System.FormatException and System.Uri.IsHexDigit fully qualified because the file has no using directives, and this way I do not need to add one.

For two examples, take an MSX1 BIOS dump of only 100 characters. Today the loop probably fills the first 33 bytes at 0000 and then writes whatever the helpers produce from empty or partial slices, or it throws part way through. With the check in place, nothing is written under index 0 for that block, and the call throws "MSX1 BIOS ROM text is too short: 100 characters, at least 49151 needed for 16384 bytes." Now take a full-length dump with "ZZ" as its third entry. Today bytes 0 and 1 are stored before giHex8ToInt meets "ZZ". With the check, the call throws "MSX1 BIOS ROM text has 'ZZ' at byte 2 (position 7), which is not a hex byte.", which matches the position arithmetic in the existing comment.

There are some edge cases. The check keeps the trim, so an entry padded with a space, such as " F", still passes, just as it parses today. An entry that trims to nothing is treated as bad, because the loop comment says byte n is the two characters from position n*3+1, parsed as hex. Text beyond position 49151, such as a trailing newline or separator, is ignored exactly as the parse ignores it. The guarantee is per block, not per method. If the MSX2 BASIC dump is bad, the MSX2 BIOS block checked and written just before it stays in memory. I say this in the file comment so nobody reads it as all-or-nothing for the whole machine.

Callers see no difference when the dumps are good. The example program loads MSX2 and then the disk ROM, and the tests compare memory against ROM files after each loader. Neither passes any argument, and both still get the same bytes at the same indices. The only costs are a second pass of 16384 gsMid and gsTrim calls per block at start-up, and the fact that a bad dump now fails with a FormatException instead of whatever happened before. The header comment needs a sentence about this, because it currently describes the methods as parsing and writing unconditionally.

A test should load each real ROM and confirm the memory still matches, which protects the good path. Direct tests of the check are harder, because the gs_Get_* sources are fixed. If the helper is exposed to the test project, or a test seam is added later, the cases to cover are a null text, a text of 49150 characters (one short), one of exactly 49151 characters (accepted), and "ZZ" at byte 2, with the exact message checked in each case. A test should also confirm that MEM.MSX_MEM is unchanged after a rejected block.

@@ -3,11 +3,61 @@
  * gs_Get_* call, parses 16384 bytes and writes them at a fixed first index and base address.
  * Get_MSX1_ROM and Get_MSX2_ROM both fill 0000-7FFF under first index 0, so whichever runs last
  * sets those bytes.
+ * Each text is checked in full before any of its bytes are written: a missing, short or non-hex
+ * dump raises FormatException naming the ROM, and that block is left unwritten. The check is per
+ * block, so blocks loaded earlier in the same method stay written.
  */
 namespace csMSX2
 {
     public static partial class MSX_Init
     {
+
+        // Checks that a ROM text dump holds a full 16384-byte block before any of it is copied
+        // into MEM.MSX_MEM, so a bad dump stops with the ROM's name instead of leaving a block
+        // half written or filled with whatever an unparsable byte turns into.
+        private static void Check_ROM_Text(string strName, string strROM)
+        {
+            int intCount;
+            int intNeeded;
+            string strHex;
+
+            // Byte 16383 ends at position 16383*3+2, so a full block needs at least 49151 characters.
+            intNeeded = ((16384 - 1) * 3) + 2;
+
+            if (strROM == null)
+            {
+                throw new System.FormatException(strName + " ROM text is missing.");
+            }
+            if (strROM.Length < intNeeded)
+            {
+                throw new System.FormatException(strName + " ROM text is too short: " + strROM.Length + " characters, at least " + intNeeded + " needed for 16384 bytes.");
+            }
+
+            for (intCount = 0; intCount <= 16384 - 1; intCount++)
+            {
+                strHex = FN.gsTrim(FN.gsMid(strROM, (intCount * 3) + 1, 2));
+                if (!Is_Hex_Text(strHex))
+                {
+                    throw new System.FormatException(strName + " ROM text has '" + strHex + "' at byte " + intCount + " (position " + ((intCount * 3) + 1) + "), which is not a hex byte.");
+                }
+            }
+        }
+
+        private static bool Is_Hex_Text(string strHex)
+        {
+            if (string.IsNullOrEmpty(strHex))
+            {
+                return false;
+            }
+            foreach (char chDigit in strHex)
+            {
+                if (!System.Uri.IsHexDigit(chDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static void Get_MSX1_ROM()
         {
@@ -16,6 +66,7 @@
             int intCount;
 
             strROM = gs_Get_MSX1_BIOS();        // MSX1 BIOS 0000-3FFF
+            Check_ROM_Text("MSX1 BIOS", strROM);
             sPointer = 0;                       // start at 0000
 
             // Counting 0 through 16383 gives 16384 bytes, one block of 4000 hex addresses.
@@ -28,6 +79,7 @@
             }
 
             strROM = gs_Get_MSX1_BASIC();       // MSX1 BASIC 4000-7FFF
+            Check_ROM_Text("MSX1 BASIC", strROM);
             sPointer = 16384;                   // start at 4000
             for (intCount = 0; intCount <= 16384 - 1; intCount++)
             {
@@ -42,6 +94,7 @@
             int intCount;
 
             strROM = gs_Get_MSX2_BIOS();        // MSX2 BIOS 0000-3FFF
+            Check_ROM_Text("MSX2 BIOS", strROM);
             sPointer = 0;                       // start at 0000
 
             for (intCount = 0; intCount <= 16384 - 1; intCount++)
@@ -50,6 +103,7 @@
             }
 
             strROM = gs_Get_MSX2_BASIC();       // MSX2 BASIC 4000-7FFF
+            Check_ROM_Text("MSX2 BASIC", strROM);
             sPointer = 16384;                   // start at 4000
             for (intCount = 0; intCount <= 16384 - 1; intCount++)
             {
@@ -57,6 +111,7 @@
             }
 
             strROM = gs_Get_MSX2X_BIOS();       // MSX2X BIOS
+            Check_ROM_Text("MSX2X BIOS", strROM);
             sPointer = 0;                       // start at 0000
             for (intCount = 0; intCount <= 16384 - 1; intCount++)
             {
@@ -75,6 +130,7 @@
             // Load MSX_DISK
 
             strROM = gs_Get_MSX_DISK();                     // MSX_DISK BIOS
+            Check_ROM_Text("MSX_DISK", strROM);
             sPointer = 16384;                               // start at 4000
             for (intCount = 0; intCount <= 16384-1; intCount++)
             {
